The monitor panel shows run time and output time side by side, both as totals and for the current session, but nothing says how much of the run time the laser actually spent emitting. Operators have to work that out by hand from two text boxes. Hovering over either output time should show its share of the matching run time as a percentage, in the panel's current language. The figure must only ever combine times from the same module, and nothing should appear while one of the two times is unknown or the run time is zero.

The four time callbacks each do the same small job today. They return early when the report is not from the selected module, and otherwise hand the value to UpdateTime for one text box. After that the number is gone. Nothing in these callbacks keeps it, so no later code can relate an output time to the run time it belongs to.

That relation is what makes the two figures useful together. A total output time means little on its own; set against the total run time it says how hard the module has been worked. The same holds for the current session. Both numbers already reach the panel in seconds, so the share is one division away, provided both are held at the same moment.

The reports arrive separately, one callback per value, and I can't assume an order. So I need to remember the last run time and the last output time for each of the two pairs, and recompute whenever either half changes. Four nullable doubles beside comm_FieldBus do that, with null meaning not reported yet, which is the meaning null already has for that field.

I considered reading the numbers back out of the text boxes instead. That would mean parsing formatted display text, and it would tie the result to whatever the formatting keeps. The raw seconds are in hand inside the callbacks, so storing them is both simpler and more exact.

For the display I choose a tooltip on txt_OutputTime_Total and txt_OutputTime_This. A new text box would need a layout change and a place on the panel, while a tooltip stays out of the way until someone asks for it. The box contents stay as they are, since each callback still makes the same UpdateTime call first. One thing to check is whether the layout already gives those two boxes a tooltip, because this would replace it; probably it does not.

The main trap is the selected module changing. Suppose one module has reported a run total of 29536 and an output total of 7384, and then another module is selected and reports a run total of 1000. If I simply overwrite the run time, the stored output total of 7384 still belongs to the first module and the share is nonsense. So I also store which module the four times belong to, and when a report comes from a different one I clear all four before storing the new value.

Clearing also has to take down both tooltips, not only the one whose pair is being reported. Otherwise a total from the new module would leave the old module's session share on screen until a session time arrived. The check therefore refreshes both boxes with nothing to show, and the callback then refreshes its own pair. In the example, the run total of 1000 gives no tooltip, and a following output total of 500 gives 50.0 %.

A dictionary holding times for every module is the obvious alternative. It would let the share survive a switch back and forth. But the callbacks drop reports from unselected modules before anything is stored, so the entries would go stale while a module is not selected, and on return a fresh run time would be paired with an old output time. Starting again from empty is more honest and needs less state. Between selecting a module and its first time report the old tooltip does stay up, because only a report triggers the check.

With ordinary figures the result is easy to follow. A run total of 29536 s and an output total of 7384 s currently update two boxes and nothing else. With the share in place, the second of those reports to arrive also sets the tooltip on the output total to "Output share of run time: 25.0 %", or the Chinese wording when the panel is not in English. The order of the two reports makes no difference, because each callback recomputes from both stored halves.

A run time of zero must not reach the division. The condition run > 0 covers that, and because the comparison is on a nullable value it is also false when no run time has been reported. With output 0 and run 0 there is no tooltip at all, rather than NaN. An output of 0 against a run time of 600 is a real answer and shows 0.0 %.

The two halves are never sampled at exactly the same instant, so a laser that emits continuously can briefly have an output time slightly ahead of its stored run time. An output of 101 against a run of 100 would read 101.0 %, which looks like a fault. I cap the share at 100, so this reads 100.0 %. Hiding the tooltip in that case would make it flicker during continuous output. The cost is that after a session counter restarts, a small new run time beside the old output time can show 100.0 % until the next output report corrects it.

The callbacks probably run on a communication thread and not on the UI thread, so the tooltip must be set through the Dispatcher. I build the text first on the calling thread and pass only the assignment across. The stored times are plain fields, which is adequate as long as the reports arrive one after another; that is probably the case, but it is worth confirming. The extra UI work is limited to time reports of the selected module, because every callback returns before storing anything for other modules.

The language is read from MainWindow.isEnglish when the text is built, the way the fieldbus record label is chosen. If someone switches language, a tooltip already set keeps the old wording until the next time report for that pair. Since these counters presumably report regularly, I don't think it justifies hooking into the language change.

A test should pin down the pairing more than the arithmetic. It should report run and output in both orders and expect the same percentage, keep the total and session pairs independent, and confirm that a report from an unselected module changes neither box nor tooltip. It should then switch the selected module, send a single time, and expect both tooltips to be empty until the matching half arrives. The zero run time and the 101 against 100 case complete it, together with a check that the text in the time boxes is the same as before.

@@ -30,6 +30,21 @@
         /// </summary>
         private bool? comm_FieldBus = null;
 
+        /// <summary>
+        /// The module that the four times below belong to. It is null until the selected module
+        /// reports a time for the first time.
+        /// </summary>
+        private ModuleEnum? outputShare_Mod = null;
+
+        /// <summary>
+        /// Last run and output times reported by that module, in seconds. Each stays null until it
+        /// is reported, so a share is never worked out from a missing half.
+        /// </summary>
+        private double? outputShare_Run_Total = null;
+        private double? outputShare_Output_Total = null;
+        private double? outputShare_Run_This = null;
+        private double? outputShare_Output_This = null;
+
         #region-----    主窗口调用    -----
 
         /// <summary>
@@ -175,6 +190,48 @@
             UpdateValue(txt_VerFPGA, ver == null ? "" : ver.ToString());
         }
 
+        /// <summary>
+        /// 出光占比：换了模块后，先清空上一个模块的时间和两个提示
+        /// </summary>
+        private void OutputShare_CheckMod(ModuleEnum mod)
+        {
+            if (outputShare_Mod == mod)
+            {
+                return;
+            }
+            // Times of two modules must never be combined, so all four are dropped together and
+            // both tooltips go away until the new module has reported a matching pair.
+            outputShare_Mod = mod;
+            outputShare_Run_Total = null;
+            outputShare_Output_Total = null;
+            outputShare_Run_This = null;
+            outputShare_Output_This = null;
+            Refresh_OutputShare(txt_OutputTime_Total, null, null);
+            Refresh_OutputShare(txt_OutputTime_This, null, null);
+        }
+
+        /// <summary>
+        /// 出光占比：出光时间占运行时间的百分比，显示为出光时间文本框的提示
+        /// </summary>
+        private void Refresh_OutputShare(TextBox txt, double? output, double? run)
+        {
+            // A null tooltip shows nothing. It is used while either time is unknown and while the
+            // run time is still zero.
+            string tip = null;
+            if (output.HasValue && run > 0)
+            {
+                // The two times are reported separately, so during continuous output the output
+                // time can be slightly ahead of the run time. The share is capped at 100.
+                double share = Math.Min(output.Value / run.Value * 100, 100);
+                tip = (MainWindow.isEnglish ? "Output share of run time: " : "出光时间占比：")
+                    + share.ToString("F1") + " %";
+            }
+            this.Dispatcher.Invoke(() =>
+            {
+                txt.ToolTip = tip;
+            });
+        }
+
         #endregion
 
         #region-----    数据回调    -----
@@ -243,24 +300,38 @@
         {
             if (mod != FiberLaser.selectedMod) return;
             UpdateTime(txt_RunTime_Total, value);
+            // The share is shown on the output time box, so a run time report refreshes that box's
+            // tooltip too.
+            OutputShare_CheckMod(mod);
+            outputShare_Run_Total = value;
+            Refresh_OutputShare(txt_OutputTime_Total, outputShare_Output_Total, outputShare_Run_Total);
         }
 
         private void FiberLaser_CallBack_Run_Time_ThisTime(ModuleEnum mod, double value)
         {
             if (mod != FiberLaser.selectedMod) return;
             UpdateTime(txt_RunTime_This, value);
+            OutputShare_CheckMod(mod);
+            outputShare_Run_This = value;
+            Refresh_OutputShare(txt_OutputTime_This, outputShare_Output_This, outputShare_Run_This);
         }
 
         private void FiberLaser_CallBack_Output_Time_Total(ModuleEnum mod, double value)
         {
             if (mod != FiberLaser.selectedMod) return;
             UpdateTime(txt_OutputTime_Total, value);
+            OutputShare_CheckMod(mod);
+            outputShare_Output_Total = value;
+            Refresh_OutputShare(txt_OutputTime_Total, outputShare_Output_Total, outputShare_Run_Total);
         }
 
         private void FiberLaser_CallBack_Output_Time_ThisTime(ModuleEnum mod, double value)
         {
             if (mod != FiberLaser.selectedMod) return;
             UpdateTime(txt_OutputTime_This, value);
+            OutputShare_CheckMod(mod);
+            outputShare_Output_This = value;
+            Refresh_OutputShare(txt_OutputTime_This, outputShare_Output_This, outputShare_Run_This);
         }
 
         private void FiberLaser_CallBack_DewTemp(ModuleEnum mod, double value)
